Saving a file query should always leave a complete, consistent set: the file definition plus the designer's data source, entity and query, all under one name. Today a file type chosen for a definition that has none is dropped when an already named query is saved, and a missing counterpart breaks the page on opening or stops a rename halfway. Restore whatever is missing on save and show what does exist on opening. Also refuse a name already held by another data source, entity or definition, and trim the path and file name on first save too.

A file query lives in two places under one name: a definition in the data model, and a data source, an entity and a query in the designer's builder container. Every later lookup goes by that shared name, so the set is only usable when all four exist and agree. The present code assumes this on every update and never checks it.

The clearest gap is the file type. Only the creation branch of EnsureDataSource reads the selector, and the comment there says that a value other than Csv or OpenXml leaves FileDefinition null with the selector still visible. Once the query has a name, saving goes through UpdateDataModel, which writes Name, FileName, RelativePath and ConnectionName on the definition and nothing else there. The user can pick a type in a selector that is on screen, save, and have the choice ignored.

Take a definition named Orders whose FileDefinition is null, with Csv selected. Under the present lines UpdateDataModel stores the four values and FileDefinition stays null, however often the page is saved. Under the new lines the same save finds FileDefinition null, assigns a CsvFileDefinition and then calls SetDataSourceType, so the definition is complete.

The second gap is the order of work in UpdateDataModel. It renames the definition first, then looks up and renames each builder entry in turn with no check on the result. Suppose Orders becomes Sales and the builder has no entity called Orders, so the lookup returns null. The definition and the builder data source are already Sales when entity.Name throws a NullReferenceException, and the query is still Orders.

That state is worse than the one it began with. DoUpdate assigns Editor.QueryName only after the update, so the editor keeps Orders, and the next attempt looks for a definition that is now called Sales. With the new lines all four lookups happen before anything is written. The same input then ends with the definition, data source and query renamed to Sales and an entity newly defined as Sales.

I prefer restoring the missing entry to simply skipping it. A null check that steps over the entity would avoid the exception, but the query's ElementType would then name an entity that does not exist. The creation branch already holds the right recipe for each entry, so I split it into one small method per entry and let both paths use them. Entries that exist keep their TypeKind, because only their names and references are written.

A restored entity starts without whatever the lost one contained beyond its name and data source. I cannot recover that here, and inventing it would be wrong. The columns are probably filled by a later step of the wizard, which still has to be checked, but an entity with the right name and data source is the base any such step needs.

The definition gets the same treatment. Creating, renaming and restoring all need the same values, so one method applies them to whichever definition it is given. It touches FileDefinition only when that is null. An existing Csv or OpenXml definition therefore keeps its object and any settings in it, and a stale selector value cannot replace it.

Sharing that method also settles a small difference. Creation stores SourcePathTextBox.Text and FileNameTextBox.Text as typed, while an update trims both. A file name typed as " orders.csv " is stored with its spaces on the first save and loses them on the second. With the new lines both saves hand "orders.csv" to SqExpression.String.

Opening the page needs a matching change. OnLoad fills the fields only if the builder query is found, and then reads dataSource.FileName without checking that a definition was found. A missing definition therefore breaks the page before the user can save, and a missing query leaves every field blank although the definition holds good values. I look up both, show the name if either exists, and fill the file fields only from a definition. The query's own name still wins when the query is there.

Restoring entries makes name clashes matter more. The validator checks queries and query references only, yet the chosen name also goes to a data source, an entity and a definition. If another data source is called Warehouse and a new query takes that name, validation passes and DefineDataSource is then asked for a name already in use. The validator now refuses a name held by any of these, and the unchanged-name shortcut just above still applies. The cost is that an orphaned entity now blocks its name, which I accept because reusing it would mix two queries.

All of this rests on the lookups returning null for an unknown name. The present code tests GetQuery and GetQueryReference for null, so the neighbouring container lookups probably behave alike, and so probably does DataModel.GetDataSource. That is the one assumption to confirm. I also keep the container in a var and use separate branches for existing and new entries, so nothing depends on the lookup and define methods sharing a return type.

For the caller the contract stays put. The wizard sets FileConnectionName and calls DoUpdate without using its result, and both members keep their signatures. A restored definition takes its ConnectionName from FileConnectionName, as a new one does. The order also holds: the definition goes into the model before the builder entries are defined, and the data source comes before the entity and the query.

Tests should pin the null FileDefinition case with Csv and with OpenXml, and check that an existing file definition remains the same instance after a save. They should rename Orders to Sales with each of the four objects missing in turn and expect four objects named Sales. Loading with only the query or only the definition present should show what is there. The validator needs one case for each kind of holder, plus an unchanged name, and a first save with padded texts should store them trimmed.

@@ -4,6 +4,8 @@
  * FileDataSourceDefinition, and the designer builder container, which holds a data source, entity
  * and query of the same name. OnLoad fills the fields on the first request when editing an
  * existing query. The page then calls DoUpdate, which either creates all of these or renames them.
+ * Renaming also restores whichever of the four objects is missing, and it takes the file type from
+ * the selector when the definition has none yet, so every save leaves a complete set.
  * The connection name is kept in ViewState so it survives postbacks, and it is only ever displayed
  * in HTML-encoded form.
  */
@@ -100,6 +102,7 @@
         /// Does nothing when the page has no data model, and always returns true. Editor.QueryName
         /// is assigned only after the update, because the update looks up the existing objects by
         /// the old name. Assigning it first would make the lookups miss when the query is renamed.
+        /// Either branch leaves the definition and its three builder entries under the new name.
         /// </summary>
         internal bool DoUpdate()
         {
@@ -164,15 +167,19 @@
             // After that, the text boxes keep what the user typed through postbacks.
             if (!IsPostBack && DataModel != null && !Editor.IsNew && !string.IsNullOrEmpty(Editor.QueryName))
             {
-                var builder = EntityModelFactory.Builder;
-
-                var query = builder.Container.GetQuery(Editor.QueryName);
-
-                if (query != null)
-                {
-                    QueryNameTextBox.Text = query.Name;
-
-                    var dataSource = DataModel.GetDataSource(query.Name);
+                // The builder query and the definition are stored apart, so one can be present
+                // without the other. Whatever is found is shown; saving restores the rest.
+                var query = EntityModelFactory.Builder.Container.GetQuery(Editor.QueryName);
+                var queryName = query != null ? query.Name : Editor.QueryName;
+                var dataSource = DataModel.GetDataSource(queryName);
+
+                if (query != null || dataSource != null)
+                {
+                    QueryNameTextBox.Text = queryName;
+                }
+
+                if (dataSource != null)
+                {
                     // FileName and RelativePath are expressions, so the text boxes show their
                     // string form rather than an evaluated value.
                     FileNameTextBox.Text = dataSource.FileName.ToString();
@@ -216,22 +223,32 @@
                 return;
             }
 
-            var builder = EntityModelFactory.Builder;
-
-            var query = builder.Container.GetQuery(queryName);
-
-            if (query != null)
+            if (IsNameInUse(queryName))
             {
                 args.IsValid = false;
             }
-
-            // A name also fails if a query reference already uses it, not only an existing query.
-            var queryReference = builder.Container.GetQueryReference(queryName);
-
-            if (queryReference != null)
-            {
-                args.IsValid = false;
-            }
+        }
+
+        /// <summary>
+        /// The name is given to the definition and to three builder entries, so it has to be free
+        /// for all of them and not only for the query.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            var container = EntityModelFactory.Builder.Container;
+
+            // A name also counts as used if a query reference has it, not only an existing query.
+            if (container.GetQuery(name) != null || container.GetQueryReference(name) != null)
+            {
+                return true;
+            }
+
+            if (container.GetDataSource(name) != null || container.GetEntity(name) != null)
+            {
+                return true;
+            }
+
+            return DataModel?.GetDataSource(name) != null;
         }
 
         private Activity Activity
@@ -241,100 +258,147 @@
 
 		private void UpdateDataModel()
 		{
-			// Looks up the definition by the old name, before any renaming below.
-			var dataSource = DataModel.GetDataSource(Editor.QueryName);
+			var container = EntityModelFactory.Builder.Container;
+			var currentName = Editor.QueryName;
 			var queryName = QueryNameTextBox.Text.Trim();
+
+			// Looks up all four objects by the old name before anything is written, so a missing
+			// one cannot stop the renaming halfway.
+			var dataSource = DataModel.GetDataSource(currentName);
+			var builder = container.GetDataSource(currentName);
+			var entity = container.GetEntity(currentName);
+			var query = container.GetQuery(currentName);
+
+			if (dataSource != null)
+			{
+				ApplyDefinitionValues(dataSource, queryName);
+			}
+			else
+			{
+				AddDefinition(queryName);
+			}
+
+			// Renames the builder's data source, entity and query, and repoints the entity and
+			// query at the new name. A missing entry is defined under the new name instead. All of
+			// this keeps the four objects sharing one name, which is how they are looked up again.
+			if (builder != null)
+			{
+				builder.Name = queryName;
+			}
+			else
+			{
+				DefineDataSourceBuilder(queryName);
+			}
+
+			if (entity != null)
+			{
+				entity.Name = queryName;
+				entity.DataSource = queryName;
+			}
+			else
+			{
+				DefineEntityBuilder(queryName);
+			}
+
+			if (query != null)
+			{
+				query.Name = queryName;
+				query.DataSource = queryName;
+				query.ElementType = queryName;
+			}
+			else
+			{
+				DefineQueryBuilder(queryName);
+			}
+
+            // Keeps the session's selected query pointing at the renamed query.
+            if (Session["SelectedQueryName"]?.ToString() != queryName)
+            {
+                Session["SelectedQueryName"] = queryName;
+            }
+		}
+
+		private void EnsureDataSource()
+		{
+			// An empty query name means nothing has been created yet; otherwise the existing
+			// objects are renamed instead.
+			if (string.IsNullOrEmpty(Editor.QueryName))
+			{
+				var queryName = QueryNameTextBox.Text.Trim();
+
+				// The definition is added to the model before the matching builder entries are
+				// defined under the same name.
+				AddDefinition(queryName);
+				DefineDataSourceBuilder(queryName);
+				DefineEntityBuilder(queryName);
+				DefineQueryBuilder(queryName);
+			}
+			else
+			{
+				UpdateDataModel();
+			}
+		}
+
+		private void AddDefinition(string queryName)
+		{
+			var dataSource = new FileDataSourceDefinition();
+
+			ApplyDefinitionValues(dataSource, queryName);
+
+			DataModel.DataSources.Add(dataSource);
+		}
+
+		/// <summary>
+		/// Writes the UI values to a new or an existing definition.
+		/// </summary>
+		private void ApplyDefinitionValues(FileDataSourceDefinition dataSource, string queryName)
+		{
+			// A file definition that is already there is kept, together with its settings.
+			if (dataSource.FileDefinition == null)
+			{
+                // The combo value picks the file format case-insensitively. Any value other than
+                // "Csv" or "OpenXml" leaves FileDefinition null, and SetDataSourceType then leaves
+                // the selector visible.
+                if (FileTypeComboBox.SelectedValue.Equals("Csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    dataSource.FileDefinition = new CsvFileDefinition();
+                }
+                else if (FileTypeComboBox.SelectedValue.Equals("OpenXml", StringComparison.OrdinalIgnoreCase))
+                {
+                    dataSource.FileDefinition = new OpenXmlFileDefinition();
+                }
+			}
+
+			SetDataSourceType(dataSource);
+
 			dataSource.Name = queryName;
 			dataSource.FileName = SqExpression.String(FileNameTextBox.Text.Trim());
 			dataSource.RelativePath = SqExpression.String(SourcePathTextBox.Text.Trim());
 			// Takes the connection name from FileConnectionName rather than from the label, which
 			// holds the encoded text set in OnPreRender.
 			dataSource.ConnectionName = this.FileConnectionName;
-
-			// data model builder
-			var container = EntityModelFactory.Builder;
-
-			// Renames the builder's data source, entity and query, and repoints the entity and
-			// query at the new name. All of this keeps the four objects sharing one name, which is
-			// how they are looked up again.
-			var builder = container.Container.GetDataSource(Editor.QueryName);
-			builder.Name = queryName;
-
-			var entity = container.Container.GetEntity(Editor.QueryName);
-			entity.Name = queryName;
-			entity.DataSource = queryName;
-
-			var query = container.Container.GetQuery(Editor.QueryName);
-			query.Name = queryName;
-			query.DataSource = queryName;
-			query.ElementType = queryName;
-
-            // Keeps the session's selected query pointing at the renamed query.
-            if (Session["SelectedQueryName"]?.ToString() != queryName)
-            {
-                Session["SelectedQueryName"] = queryName;
-            }
-		}
-
-		private void EnsureDataSource()
-		{
-			// data model builder
-			var container = EntityModelFactory.Builder;
-
-			FileDataSourceDefinition dataSource = null;
-			EntityTypeBuilder dataSourceEntity = null;
-
-			// An empty query name means nothing has been created yet; otherwise the existing
-			// objects are renamed instead.
-			if (string.IsNullOrEmpty(Editor.QueryName))
-			{
-				var newDataSourceName = QueryNameTextBox.Text.Trim();
-				dataSource = new FileDataSourceDefinition();
-
-                // The combo value picks the file format case-insensitively. Any value other than
-                // "Csv" or "OpenXml" leaves FileDefinition null, and SetDataSourceType then leaves
-                // the selector visible.
-                if (FileTypeComboBox.SelectedValue.Equals("Csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataSource.FileDefinition = new CsvFileDefinition();
-                }
-                else if (FileTypeComboBox.SelectedValue.Equals("OpenXml", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataSource.FileDefinition = new OpenXmlFileDefinition();
-                }
-
-			    SetDataSourceType(dataSource);
-
-				dataSource.Name = newDataSourceName;
-				dataSource.ConnectionName = this.FileConnectionName;
-				dataSource.RelativePath = SqExpression.String(SourcePathTextBox.Text);
-				dataSource.FileName = SqExpression.String(FileNameTextBox.Text);
-
-				// The definition is added to the model before the matching builder entries are
-				// defined under the same name.
-				DataModel.DataSources.Add(dataSource);
-
-				#region data model builder
-
-				var dsBuilder = container.Container.DefineDataSource(newDataSourceName);
-				dsBuilder.TypeKind = EntityDataSourceTypeKind.File;
-
-				dataSourceEntity = container.Container.DefineEntity(newDataSourceName);
-				dataSourceEntity.DataSource = newDataSourceName;
-
-				var queryBuilder = container.Container.DefineQuery(newDataSourceName);
-				queryBuilder.DataSource = newDataSourceName;
-				// The query is a SQL query whose element type is the entity defined just above, so
-				// rows of the file surface as that entity.
-				queryBuilder.TypeKind = EntityQueryTypeKind.SqlQuery;
-				queryBuilder.ElementType = newDataSourceName;
-
-				#endregion
-			}
-			else
-			{
-				UpdateDataModel();
-			}
+		}
+
+		private void DefineDataSourceBuilder(string queryName)
+		{
+			var dsBuilder = EntityModelFactory.Builder.Container.DefineDataSource(queryName);
+			dsBuilder.TypeKind = EntityDataSourceTypeKind.File;
+		}
+
+		private void DefineEntityBuilder(string queryName)
+		{
+			var entityBuilder = EntityModelFactory.Builder.Container.DefineEntity(queryName);
+			entityBuilder.DataSource = queryName;
+		}
+
+		private void DefineQueryBuilder(string queryName)
+		{
+			var queryBuilder = EntityModelFactory.Builder.Container.DefineQuery(queryName);
+			queryBuilder.DataSource = queryName;
+			// The query is a SQL query whose element type is the entity of the same name, so rows
+			// of the file surface as that entity.
+			queryBuilder.TypeKind = EntityQueryTypeKind.SqlQuery;
+			queryBuilder.ElementType = queryName;
 		}
 
         private void SetDataSourceType(FileDataSourceDefinition dataSource)
